Once the chest strap has been removed from the blue sand armor, there is no way to get it back. A renderer that has been given the strap-free copy keeps it for the rest of the session, because calling Apply again does not recognise the copy as the armor mesh. Players who switch the strap option off mid-session should see the strap return on armor that is already equipped or dropped, without a restart. Existing calls that only remove the strap must keep behaving exactly as they do now.

Apply reads the shared mesh from either a SkinnedMeshRenderer or the MeshFilter next to a plain renderer. It only continues when that mesh is named "mdl_cha_blueSandArmor" or "mdl_cha_blueSandArmorWorld". It then takes the strap-free copy from StraplessMeshes, building it on first use, and assigns the copy to whichever component held the source. The whole path is one-way. The copy built in RemoveChestStrap is renamed to source.name + "_Strapless". So once a renderer carries it, the name check rejects that renderer on every later call, and nothing records which source the copy came from. There is no route back to the strapped mesh.

I want Apply to take an optional bool, removeStrap, that defaults to true. The one known caller, MarshMercenarySet, calls Apply(renderer, log) for the armor id. With a default of true it compiles unchanged and gets the same result as today, so the setting can be wired through later. When removeStrap is false, Apply should look up the renderer's current mesh. If that mesh is a copy this class made, Apply puts the source mesh back. Any other mesh is left alone.

StraplessMeshes maps source to copy, so finding the source for a copy would mean scanning its values. It also holds nulls for failed matches. I prefer a second dictionary, SourceMeshes, that maps each copy back to its source. It is filled at the single place where a copy enters the cache, and only when the copy is non-null, so a mask mismatch never creates a restore entry. Another option would be to strip "_Strapless" from the copy's name and search for the original by name. That is fragile and would not give back the exact source object that still serves as the cache key. The dictionary gives an identity lookup and keeps the source mesh itself.

The early guard has to be split. Today !source and the name test share one condition. The restore branch must run before the name test, because a strap-free copy never passes that test. So the check becomes !source first, then the removeStrap false branch, then the unchanged name test. The final assignment, which picks skinned.sharedMesh or filter.sharedMesh, is now needed in two places. I move it into a small SetMesh helper instead of writing the two-way choice twice. In the restore branch, skinned or filter is always the component that supplied the mesh, because a mesh found in SourceMeshes was read from one of them a moment before.

Two comments also need updating. The header currently says Apply only swaps the copy in, so it should mention swapping back. The comment in RemoveChestStrap says the source stays unchanged so it can remain the cache key. Now it also has to stay unchanged because it is what gets put back, and the comment should say so.

Here are two examples. A renderer holding the "mdl_cha_blueSandArmor_Strapless" copy gets Apply(renderer, log, false). Today no such call exists, and Apply(renderer, log) on that renderer returns at the name check, so the copy stays. With the new parameter, SourceMeshes finds the copy and the renderer gets "mdl_cha_blueSandArmor" back. A renderer still holding "mdl_cha_blueSandArmorWorld" with removeStrap false finds no entry and keeps its strapped mesh. With removeStrap true it goes through exactly the old path and gets the world copy.

Some edge cases. If the mask did not match, StraplessMeshes stores null and SourceMeshes gets nothing. Removing then does nothing, as before, and restoring also does nothing, which is correct because the strap was never removed. Toggling true, then false, then true reuses the cached copy. The second removal finds the source in StraplessMeshes and does not call RemoveChestStrap again. Restoring a renderer that was never touched is harmless.

A test should check that the default call still swaps in the copy and names it with "_Strapless". It should check that removeStrap false on that renderer gives back the identical source Mesh object, and that a second removal gives back the same cached copy instance. It should check that removeStrap false on an unrelated or still-strapped mesh leaves sharedMesh untouched. It should also cover a mismatched mask, where neither direction changes the renderer. Probably the MeshFilter path deserves its own case alongside the skinned one, since both now go through SetMesh.

@@ -1,8 +1,9 @@
 /*
  * Removes a chest strap from one body armor's equipped and dropped meshes by dropping a listed set
  * of triangles. Apply accepts a skinned or a plain mesh renderer, gets or builds a strap-free copy
- * of its shared mesh and swaps it in. Copies are cached per source mesh, so each source is
- * processed only once, even when the bundled mask does not match.
+ * of its shared mesh and swaps it in; asked to keep the strap, it swaps such a copy back to its
+ * source mesh instead. Copies are cached per source mesh, so each source is processed only once,
+ * even when the bundled mask does not match.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,13 +16,29 @@
     /// A null value records a failed match, so that mesh is never retried.
     /// </summary>
     private static readonly Dictionary<Mesh, Mesh> StraplessMeshes = new Dictionary<Mesh, Mesh>();
-    internal static void Apply(Renderer renderer, ManualLogSource log)
+    /// <summary>
+    /// Each strap-free copy made here, mapped back to the source mesh it was built from.
+    /// </summary>
+    private static readonly Dictionary<Mesh, Mesh> SourceMeshes = new Dictionary<Mesh, Mesh>();
+    /// <summary>
+    /// With removeStrap true, swaps in the strap-free copy of the armor mesh. With it false, puts
+    /// the source mesh back on a renderer holding such a copy and leaves any other renderer alone.
+    /// </summary>
+    internal static void Apply(Renderer renderer, ManualLogSource log, bool removeStrap = true)
     {
         SkinnedMeshRenderer skinned = renderer as SkinnedMeshRenderer;
         MeshFilter filter = skinned ? null : renderer.GetComponent<MeshFilter>();
         Mesh source = skinned ? skinned.sharedMesh : filter ? filter.sharedMesh : null;
-        if (!source || (source.name != "mdl_cha_blueSandArmor" &&
-                source.name != "mdl_cha_blueSandArmorWorld")) return;
+        if (!source) return;
+        if (!removeStrap)
+        {
+            Mesh original;
+            if (SourceMeshes.TryGetValue(source, out original))
+                SetMesh(skinned, filter, original);
+            return;
+        }
+        if (source.name != "mdl_cha_blueSandArmor" &&
+                source.name != "mdl_cha_blueSandArmorWorld") return;
         Mesh strapless;
         if (!StraplessMeshes.TryGetValue(source, out strapless))
         {
@@ -29,10 +46,16 @@
             StraplessMeshes.Add(source, strapless);
             if (!strapless)
                 log.LogWarning("Chest strap mask did not match " + source.name);
+            else
+                SourceMeshes.Add(strapless, source);
         }
         if (!strapless) return;
-        if (skinned) skinned.sharedMesh = strapless;
-        else filter.sharedMesh = strapless;
+        SetMesh(skinned, filter, strapless);
+    }
+    private static void SetMesh(SkinnedMeshRenderer skinned, MeshFilter filter, Mesh mesh)
+    {
+        if (skinned) skinned.sharedMesh = mesh;
+        else filter.sharedMesh = mesh;
     }
     private static Mesh RemoveChestStrap(Mesh source)
     {
@@ -64,8 +87,8 @@
                     indices.Add(original[t + 1]);
                     indices.Add(original[t + 2]);
                 }
-            // The copy is edited so the shared source mesh stays unchanged and remains the cache
-            // key.
+            // The copy is edited so the shared source mesh stays unchanged, remains the cache key
+            // and can be swapped back in when the strap is wanted again.
             Mesh result = UnityEngine.Object.Instantiate(source);
             result.name = source.name + "_Strapless";
             result.SetTriangles(indices, 0, false);
